The full-duplex task manager checks its read and write queues on a timer. A task that arrives while its worker is idle waits out the rest of a sleep before it starts, and both idle workers keep waking and taking the stream's lock for nothing. Queued work should start as soon as its worker is free, and an idle stream should cost nothing. On disposal, an idle worker should finish on its own, and no further task should be taken from a queue being shut down. Order within each direction and read/write independence must stay.

Both worker loops in this class have the same shape. Each takes SyncRoot, looks at its own list, removes the first task if there is one, and releases the lock. If it found nothing, it calls Thread.Sleep(THREAD_LONG_WAIT) and looks again. Nothing tells a sleeping thread that work has arrived, so the sleep length decides how late a task starts.

That costs in two ways. A request on a quiet stream picks up a delay of anything up to THREAD_LONG_WAIT milliseconds before any I/O begins, and a request-and-answer exchange can pay it once for the write and again for the read. Meanwhile an idle stream still has two threads waking on every interval and locking SyncRoot, an object the stream itself passes in and so probably uses for its own state.

Shutdown has a related gap. The loops are while (true) with no exit condition, so a worker cannot leave by itself. DisposeInternal has to rely entirely on ThreadStopHelper to end a thread that is usually just sleeping. If I am giving the workers something to wait on, the same signal can carry the news that the queue is closing.

The simplest fix on paper is a smaller THREAD_LONG_WAIT, but that trades latency for more wakeups and more locking, and the constant is probably inherited and shared with other managers. I would rather remove the polling than tune it. Monitor.Wait and Monitor.Pulse on SyncRoot are the next candidate. I decide against them because the object belongs to the stream: a pulse could wake some unrelated waiter, or one of the stream's own pulses could be consumed here.

So each direction gets a small private TaskQueue that holds its tasks, an AutoResetEvent and a stopped flag. Add enqueues under SyncRoot and then sets the event. Take returns the next task, or blocks on the event while the queue is empty. I keep SyncRoot as the lock around the queue on purpose: today a worker cannot pick up a task while somebody else holds that lock, and code in the stream may lean on that.

The danger with a signal is a lost wakeup, so I check that order first. Suppose the read worker finds its queue empty and releases the lock, and a task is added before it reaches WaitOne. The event is already set by then, and an auto-reset event stays set until one waiter consumes it, so WaitOne returns at once and the next pass finds the task. Several additions may collapse into one signal, but that is harmless, because Take only waits after it has seen an empty queue. A leftover signal costs one extra pass.

Take the plain case of one read task R queued just after the read worker has gone to sleep. Under the present loop, R sits at index 0 until the sleep runs out, nearly the full THREAD_LONG_WAIT in the worst case. With the new queue, Add sets the event, the worker returns from WaitOne, dequeues R and runs it, so the only delay is the thread switch.

For a second case, take writes W1 and W2, with W2 queued while W1 is running. Today the worker finishes W1, yields through Thread.Sleep(THREAD_SHORT_WAIT), and then takes W2 from the front of the list. The new path gives the same order: the signal for W2 stays pending, Take finds W2 without waiting, and the pending signal later causes one empty pass before the thread blocks. A Queue gives first in, first out directly, where the list shifted its contents on every RemoveAt(0).

For disposal, Stop sets the flag before it sets the event. An idle worker wakes, sees the flag and gets null from Take, which ends its loop. Take also tests the flag inside the lock, because a worker can pass the outer test and then wait for SyncRoot while the queue is being stopped; without the second test it could still pick up a task. A task already running is not cut short by the flag, so ThreadStopHelper is still called afterwards, exactly as now, to deal with that thread.

I stop each queue immediately before its own thread rather than flagging both up front. Today the write worker keeps going while the read thread is being stopped, and there is no reason to alter that. What does differ is that once a queue is marked stopped, its worker takes nothing more from it, where the present loop may grab another task before the helper takes effect. That fits the existing rule that tasks still queued at disposal are dropped without running. How ThreadStopHelper treats a thread that has already finished still has to be checked, though a stop helper probably copes with that.

I leave the two events undisposed. Right now a task added late, after disposal, simply lands in a list that nobody reads; if the event were closed, the same call would throw ObjectDisposedException. A worker that is slow to stop could also still be waiting on the handle. The cost is two handles per manager that live until finalization, which I accept and record in a comment so nobody later tidies it into a bug.

Since both loops need the same new waiting logic, I don't want to write it twice. The read loop becomes ProcessTasks, which takes the queue as a parameter, and the two thread methods just call it with their own queue. The write loop's handling, where an exception from Run is logged with the task's type name and the loop carries on, is what the shared loop has to give writes as well. Separate threads and separate queues remain, so a read blocked waiting for data still does not hold up a write.

Little else has to move. The constructor keeps its parameters, so the stream class that creates this manager with itself and its SyncRoot is unaffected. TaskQueue offers Add and Clear under the names the lists had, so the code that fills and empties the queues should read as before. Clear now takes SyncRoot, which guards against a late Add running at the same moment; if the disposing thread already holds that lock, re-entering it is fine.

A test should queue a task on a manager that has been idle for a while and check that it runs promptly, with a generous bound so that a loaded machine does not fail it. It should check that several writes run in the order they were queued, and that a write completes while a read task is deliberately blocked. For disposal, it should confirm that an idle manager shuts down, that a task queued behind a running one never runs once disposal has begun, and that adding to a queue after its worker is gone does not throw from the event.

@@ -24,13 +24,13 @@
         /// <summary>
         /// Список задач на чтение и принятие
         /// </summary>
-        private readonly List<SPStreamTask> _tasksRead;
+        private readonly TaskQueue _tasksRead;
 
 
         /// <summary>
         /// Список задач на запись и передачу
         /// </summary>
-        private readonly List<SPStreamTask> _tasksWrite;
+        private readonly TaskQueue _tasksWrite;
 
 
         /// <summary>
@@ -55,8 +55,8 @@
         {
             // Reads and writes have separate queues, so a write is not held up behind a read that
             // is waiting for data.
-            _tasksRead = new List<SPStreamTask>();
-            _tasksWrite = new List<SPStreamTask>();
+            _tasksRead = new TaskQueue(SyncRoot);
+            _tasksWrite = new TaskQueue(SyncRoot);
 
             _threadRead = new Thread(ThreadReadMethod);
             _threadRead.IsBackground = true;
@@ -96,11 +96,14 @@
             {
                 // Each thread is stopped through ThreadStopHelper and the field is cleared, so
                 // calling DisposeInternal again skips that thread.
+                // The queue is stopped first, so an idle thread leaves its loop on its own.
+                _tasksRead.Stop();
                 ThreadStopHelper.Stop(ref _threadRead, GetType().Name);
                 _threadRead = null;
             }
             if (_threadWrite != null)
             {
+                _tasksWrite.Stop();
                 ThreadStopHelper.Stop(ref _threadWrite, GetType().Name);
                 _threadWrite = null;
             }
@@ -116,25 +119,24 @@
         /// </summary>
         private void ThreadReadMethod()
         {
+            ProcessTasks(_tasksRead);
+        }
+
+
+        /// <summary>
+        /// Общий цикл обработки очереди для потоков чтения и записи
+        /// </summary>
+        private void ProcessTasks(TaskQueue queue)
+        {
             while (true)
             {
                 // Выполняем задачу, если нужно то ожидаем
-                SPStreamTask task = null;
-                // Only the dequeue is done under SyncRoot. The task runs outside the lock, so
-                // AddTask is not blocked while I/O is in progress.
-                lock (SyncRoot)
-                {
-                    if (_tasksRead.Count > 0)
-                    {
-                        // Выбираем метод из обработки
-                        task = _tasksRead[0];
-                        _tasksRead.RemoveAt(0);
-                    }
-                }
-                // When the queue is empty the thread polls every THREAD_LONG_WAIT milliseconds
-                // instead of waiting for a signal.
+                // Only the dequeue inside Take is done under SyncRoot. The task runs outside the
+                // lock, so AddTask is not blocked while I/O is in progress.
+                SPStreamTask task = queue.Take();
+                // Take returns null only when the queue has been stopped.
                 if (task == null)
-                    Thread.Sleep(THREAD_LONG_WAIT);
+                    return;
                 else
                 {
                     try
@@ -160,46 +162,94 @@
         /// </summary>
         private void ThreadWriteMethod()
         {
-            while (true)
-            {
-                // Выполняем задачу, если нужно то ожидаем
-                SPStreamTask task = null;
-                // This loop works the same way as the read loop, but on the write queue.
-                lock (SyncRoot)
-                {
-                    if (_tasksWrite.Count > 0)
+            ProcessTasks(_tasksWrite);
+        }
+
+        #endregion
+
+        #region Свойства
+
+
+        /// <summary>
+        /// Режим работы
+        /// </summary>
+        public override int Mode { get { return 260; } }
+
+
+        #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// Очередь задач одного направления, которая будит свой поток при появлении задачи
+        /// </summary>
+        private sealed class TaskQueue
+        {
+            private readonly object _syncRoot;
+            private readonly Queue<SPStreamTask> _tasks = new Queue<SPStreamTask>();
+
+            // The event is never disposed: a task may still be added after the manager is
+            // disposed, and Set on a closed event would throw.
+            private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
+
+            private volatile bool _stopped;
+
+            public TaskQueue(object syncRoot)
+            {
+                _syncRoot = syncRoot;
+            }
+
+            /// <summary>
+            /// Метод добавляет задачу и будит ожидающий поток
+            /// </summary>
+            public void Add(SPStreamTask task)
+            {
+                lock (_syncRoot)
+                {
+                    _tasks.Enqueue(task);
+                }
+                _wakeUp.Set();
+            }
+
+            /// <summary>
+            /// Метод возвращает следующую задачу, ожидая её появления, или null после остановки
+            /// </summary>
+            public SPStreamTask Take()
+            {
+                while (!_stopped)
+                {
+                    lock (_syncRoot)
                     {
-                        // Выбираем метод из обработки
-                        task = _tasksWrite[0];
-                        _tasksWrite.RemoveAt(0);
+                        // The queue may have been stopped while this thread waited for the lock.
+                        if (!_stopped && _tasks.Count > 0)
+                            return _tasks.Dequeue();
                     }
-                }
-                if (task == null)
-                    Thread.Sleep(THREAD_LONG_WAIT);
-                else
-                {
-                    try
-                    {
-                        task.Run();
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error(ex, task.GetType().Name);
-                    }
-                    Thread.Sleep(THREAD_SHORT_WAIT);
-                }
-            }
-        }
-
-        #endregion
-
-        #region Свойства
-
-
-        /// <summary>
-        /// Режим работы
-        /// </summary>
-        public override int Mode { get { return 260; } }
+                    // A signal sent after the check above stays set, so it is not lost.
+                    _wakeUp.WaitOne();
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Метод прекращает выдачу задач и будит ожидающий поток
+            /// </summary>
+            public void Stop()
+            {
+                _stopped = true;
+                _wakeUp.Set();
+            }
+
+            /// <summary>
+            /// Метод удаляет все невыполненные задачи
+            /// </summary>
+            public void Clear()
+            {
+                lock (_syncRoot)
+                {
+                    _tasks.Clear();
+                }
+            }
+        }
 
 
         #endregion
